Callers of the asynchronous object update that name a database cannot deal with a failed result themselves, as synchronous callers can, so the user always gets the standard error dialog. Let them optionally intercept individual failures; calls that don't ask for this must behave as now.

The list form of `UpdateObjectsAsync` yields, checks the token, and then calls `UpdateObjects(requests, databaseType)`. The synchronous signature named in its summary also takes a `Func<UpdateRequest, UpdateResult, bool>`, but the asynchronous signature offers no way to supply one, so the call always goes out without it. The single-request form wraps its request in a list and delegates, so it has the same gap. A view model that wants to explain one expected failure in its own words has to give up the await or accept the standard dialog as well.

I pass the same delegate type through both forms as an optional `isErrorHandled`. Inspecting the returned results after the await is no substitute, because by then the synchronous path has probably already shown its dialog. Convention puts the token last, but the table view model base passes a request, a database type and `CancellationToken.None` by position, so the new parameter goes after the token and defaults to null. The shorter form without a database type stays as it is: a second optional parameter there could make a call with a bare `default` argument ambiguous, and a caller who needs interception can name the main database.

Take two requests that both come back with non-zero codes, and a caller that recognises only the first. Under the present lines there is nowhere to hand over its check, so both failures go to the standard handling. Under the new ones the delegate returns true for the first and false for the second, and only the second should raise the dialog. With null passed, both are treated as today.

The delegate runs after `Task.Yield()` in the captured context, so a UI caller can open its own dialog from it. A cancelled token still throws before anything is sent, and the delegate is never called. A null batch result still comes back as null from the single form. Tests should pin down the true and false answers through both forms, the omitted delegate, and a token cancelled up front.

@@ -564,8 +564,11 @@
         /// <see cref="UpdateObjects(List{UpdateRequest}, DatabaseType, Func{UpdateRequest, UpdateResult, bool})"/>
         /// after the caller's first await; the requests go out on the caller's (UI) thread, which the
         /// error dialogs need. Null when the server call failed.
-        /// </summary>
-        public static async Task<List<UpdateResult>> UpdateObjectsAsync(List<UpdateRequest> requests, DatabaseType databaseType, CancellationToken cancellationToken = default)
+        /// <paramref name="isErrorHandled"/> gets each failed result first, on that same thread;
+        /// returning true suppresses the standard error dialog for it. A server call that fails as
+        /// a whole does not reach it.
+        /// </summary>
+        public static async Task<List<UpdateResult>> UpdateObjectsAsync(List<UpdateRequest> requests, DatabaseType databaseType, CancellationToken cancellationToken = default, Func<UpdateRequest, UpdateResult, bool> isErrorHandled = null)
         {
             // Yielding returns control to the caller first; the continuation then runs the
             // synchronous update on the captured context.
@@ -573,17 +576,21 @@
             // Cancellation is checked only once, after the yield and before sending; once the
             // update starts, it runs to completion.
             cancellationToken.ThrowIfCancellationRequested();
-            return UpdateObjects(requests, databaseType);
+            // The handler runs inside the synchronous update, so it can still replace the standard
+            // dialog; after the await it would be too late.
+            return UpdateObjects(requests, databaseType, isErrorHandled);
         }
 
 /// <summary>
 /// Single-request form of the batch call; a null batch result propagates as null.
+/// <paramref name="isErrorHandled"/> works as in the batch call and is asked at most once,
+/// for the one result.
 /// </summary>
-public static async Task<UpdateResult> UpdateObjectsAsync(UpdateRequest request, DatabaseType databaseType, CancellationToken cancellationToken = default) {
+public static async Task<UpdateResult> UpdateObjectsAsync(UpdateRequest request, DatabaseType databaseType, CancellationToken cancellationToken = default, Func<UpdateRequest, UpdateResult, bool> isErrorHandled = null) {
             return (await UpdateObjectsAsync(new List<UpdateRequest>
             {
                 request
-            }, databaseType, cancellationToken))?.FirstOrDefault();
+            }, databaseType, cancellationToken, isErrorHandled))?.FirstOrDefault();
         }
 
         public static async Task<UpdateResult> UpdateObjectsAsync(UpdateRequest request, CancellationToken cancellationToken = default)
